On a Chinese or Russian device, any key that the selected language file does not translate, or maps to empty text, shows up in the UI as the raw key. English already covers the full key set, so untranslated strings should fall back to their English text. Only keys that English also lacks should show the key itself. English devices should behave exactly as today.

Today the controller loads exactly one file. The switch on Application.systemLanguage picks a file name, that one file is parsed into a JSONClass, and every pair is copied into dict. GetLocalizedString returns the key when the key is absent or its text is empty. Translation files for non-English languages usually lag behind the English one. So on a Russian or Chinese device every new or untranslated key appears as an identifier on screen, even though a perfectly good English string exists for it.

The fix I want is layering. When the chosen file is not the English one, English is loaded into dict first and the localized file is loaded on top of it, so localized entries replace English ones key by key. That needs the parse-and-copy block to run twice. I pull it out of InitDicts into a private LoadFile(fileName) and give the English file name a constant, so that the default case of the switch and the "is this already English" check cannot drift apart. I considered keeping a second dictionary and doing the fallback inside GetLocalizedString. I prefer merging once at load time, because it keeps the lookup as it is and the data is only read once anyway.

Empty text needs care. If a localized file maps a key to "", overwriting the English entry would make the lookup return the key again, which defeats the point. So LoadFile skips empty values instead of storing them. For the English file on an English device this changes nothing visible: an empty value that is not stored still makes GetLocalizedString return the key, exactly as an empty value that is stored does. If the localized content does not parse, root is null and that file simply adds nothing, leaving the English entries in place. I rewrite the comment that claimed the dictionary stays empty in that case. The binding in GameContext stays a singleton built through injection, so Init still runs once and nothing outside this class changes. One assumption still has to be checked: GetLocalizationConfiguration probably returns the English file's content for any device, since it already does so for the default case.

Take a Russian device and the key "menu_play". English maps it to "Play" and the Russian file lacks it. Today the lookup returns "menu_play", and with the layering it returns "Play". If the Russian file maps it to "Играть", both versions return "Играть". If the Russian file maps it to "", today gives "menu_play" and the new code gives "Play". A key missing from both files still returns itself.

A test should pin down those cases with a stubbed configuration provider: localized text wins over English, a missing localized key yields the English text, an empty localized value yields the English text, a key absent from both yields the key, and an unparsable localized file leaves the English results intact. On an English system language the English file should be requested only once.

@@ -17,6 +17,8 @@
 public class LocalizationController : ILocalizationCommand, ILocalizationListener, ILocalizationData
 {
     [Inject] public IConfigurationProviderData ConfigurationProviderData { get; set; }
+
+    private const string EnglishFileName = "localization_english";
 
     private Dictionary<string, string> dict = new Dictionary<string, string>();
 
@@ -65,14 +67,26 @@
                 fileName = "localization_russian";
                 break;
             default:
-                fileName = "localization_english";
+                fileName = EnglishFileName;
                 break;
         }
 
+        // English is loaded first as the base, so keys the selected language does not translate
+        // still show English text rather than the raw key.
+        if (fileName != EnglishFileName)
+        {
+            LoadFile(EnglishFileName);
+        }
+
+        LoadFile(fileName);
+    }
+
+    private void LoadFile(string fileName)
+    {
         string content = ConfigurationProviderData.GetLocalizationConfiguration(fileName);
 
-        // If the content does not parse to a JSON object, root is null and the dictionary stays
-        // empty, so every lookup returns its key.
+        // If the content does not parse to a JSON object, root is null and this file adds
+        // nothing, so its keys fall back to English or to the key itself.
         JSONClass root = JSONNode.Parse(content) as JSONClass;
 
         if (root != null)
@@ -83,7 +97,13 @@
             {
                 // Assigning the node to a string uses SimpleJSON's implicit conversion to the
                 // node's value.
-                this.dict[pair.Key] = pair.Value;
+                string text = pair.Value;
+
+                // Empty text never replaces an English entry; lookups treat it as missing anyway.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    this.dict[pair.Key] = text;
+                }
             }
         }
     }
